Reapplying an annotation or a favourite during a migration always needs the full set of numbers, even in the simplest cases. An annotation inside one document must repeat its document id as SecondDocId, and a favourite at the very top of a document must bring a YDocHeight that cannot matter there; left out, both read as 0. Let a client omit SecondDocId when it still sends a second offset or word count, and omit YDocHeight when the vertical offset is 0. Requests that send every value must read exactly as before, including an explicit 0.

ReapplyAnnotation describes two positions, each with a document id, an offset and a word count, and all of them are plain int properties. ReapplyFavourite does the same with DocId, YDocHeight and YOffset. A plain int cannot tell "the client sent 0" from "the client sent nothing", so anything left out reads as 0. That is harmless for an offset, but not for a document id or a height.

The migration handler checks these numbers before it uses them. For an annotation it tests that both document ids are among the new book's documents, and for a favourite it tests for a height of 0 or less. A missing SecondDocId therefore probably ends in a refusal, because 0 is hardly a real document id, and a missing YDocHeight certainly meets that height test. The client has to supply values that add nothing in two very common situations.

The natural place for the short form is the request itself. The handler reads SecondDocId and YDocHeight through the same property names whatever happens behind them, so resolving the missing value in the getter makes the short form work without the handler knowing about it. I could turn the public properties into int? instead, but the handler uses them as ints, for example as an index and as an argument, so changing the public type would break code that compiles today.

For the annotation, I keep the assigned id in a nullable private field. If it has a value, the getter returns that value untouched. If it has none, the getter can return FirstDocId. Working this out on reading rather than on assignment matters, because the order in which a deserialiser fills the properties is not something I want to depend on: SecondWordCount or FirstDocId may well arrive last.

A blanket fallback to FirstDocId would go too far, though. Suppose a request carries only the first position, say document 7 at word 120, and forgets the second one altogether. With an unconditional fallback the second position becomes document 7 at word 0, which looks valid and would turn an incomplete request into an annotation reaching back to the start of the document. So the fallback applies only when the second offset or the second word count has actually been assigned. Otherwise SecondDocId stays 0, as it is now.

That condition means SecondOffset and SecondWordCount need to remember assignment as well, so they get nullable fields too. Their visible values do not change: unassigned still reads as 0, and assigned reads as assigned. I accept either of the two as evidence of a second position, since a client that drops zero values from its payload may legitimately send just one of them, for instance an offset of 5 within the first word.

For the favourite, the top of a document is the one place where the height is irrelevant, since an offset of 0 is at the top of any document. When YDocHeight is unassigned and YOffset is 0, the getter returns 1, the smallest height that passes the handler's test. I name that number in a private constant so it does not look arbitrary. The presenter probably treats offset and height as a proportion, which makes 0 out of 1 the same place as 0 out of 2400; that is worth confirming where the favourite is updated.

If YOffset is anything other than 0 and no height came with it, no sensible height can be guessed. An offset of 300 says nothing without knowing how tall the document was on the client's screen. In that case the getter keeps returning 0, so the handler's test still catches it. A negative offset without a height also reads as height 0, so the new default does not disguise it.

Take an annotation with FirstDocId 7, FirstOffset 2, FirstWordCount 120, SecondOffset 4 and SecondWordCount 135, and no SecondDocId. Today SecondDocId reads 0, so the second position points at document 0. With the new getter it reads 7, and the offset and word count still read 4 and 135. If the same client sends SecondDocId 9, both versions read 9, and if it explicitly sends 0, both read 0.

For a favourite with DocId 7 and nothing else, YDocHeight reads 0 today and will read 1, with YOffset 0 in both cases. With YOffset 300 and no height, it reads 0 before and after. With an explicit height of 0 it also stays 0, because assignment is what counts and not the value. The one visible shift for C# code is that a freshly created ReapplyFavourite now reports a height of 1 instead of 0; a fresh ReapplyAnnotation still reports SecondDocId 0.

There is a cost to accept: a client that forgets both the height and the offset of a favourite now gets the top of the document rather than probably a refusal. I think that is the reasonable meaning of a favourite that names only a document, and it is what the short form promises, so the comment on the property says so. Property names and types stay the same, and the getters return resolved numbers, so a request that is written out again carries the filled-in value and reads back identically.

Tests should pin the distinction between absent and zero above all. For annotations, I would cover a missing id with a second word count, a missing id with only a second offset, no second position at all, an explicit 0, and FirstDocId assigned after the second values. For favourites, a missing height with offset 0, with 300 and with -1, plus an explicit 0. One test that deserialises a short payload would also confirm that the serialiser in use leaves absent members unassigned, which the whole approach rests on.

@@ -3,7 +3,9 @@
  * paging, model manipulation and annotation or favourite reapplication each return a
  * MigrationConflict named NewConflict. ExecuteMigrationR returns the set, the first conflict, an
  * auto-resolved flag, and from and to style and script strings. DecideForMe and ExitMigration
- * return empty replies, and FetchPopup returns one content segment.
+ * return empty replies, and FetchPopup returns one content segment. The reapply requests accept
+ * a short form: an annotation within one document may omit SecondDocId, and a favourite at the
+ * top of a document may omit YDocHeight.
  */
 using RALROZA.Model.sqlitenet.Configuration;
 using RALROZA.Model.sqlitenet.MetaContent;
@@ -103,10 +105,17 @@
 
     public class ReapplyAnnotation
     {
-        public MigrationSet MigrationSet { get; set; }
-
-        /// <summary>
-        /// Two positions, each given by a document id, an offset and a word count.
+        private int? secondDocId;
+
+        private int? secondOffset;
+
+        private int? secondWordCount;
+
+        public MigrationSet MigrationSet { get; set; }
+
+        /// <summary>
+        /// Two positions, each given by a document id, an offset and a word count. The second
+        /// document id may be left out when both positions lie in the same document.
         /// </summary>
         public int FirstDocId { get; set; }
 
@@ -114,11 +123,37 @@
 
         public int FirstWordCount { get; set; }
 
-        public int SecondDocId { get; set; }
-
-        public int SecondOffset { get; set; }
-
-        public int SecondWordCount { get; set; }
+        /// <summary>
+        /// While unassigned, this is FirstDocId if a second offset or word count has been
+        /// assigned, and 0 if the second position is missing altogether. An assigned id,
+        /// 0 included, is returned as it is.
+        /// </summary>
+        public int SecondDocId
+        {
+            get
+            {
+                if (this.secondDocId.HasValue)
+                {
+                    return this.secondDocId.Value;
+                }
+
+                bool hasSecondPosition = this.secondOffset.HasValue || this.secondWordCount.HasValue;
+                return hasSecondPosition ? this.FirstDocId : 0;
+            }
+            set { this.secondDocId = value; }
+        }
+
+        public int SecondOffset
+        {
+            get { return this.secondOffset ?? 0; }
+            set { this.secondOffset = value; }
+        }
+
+        public int SecondWordCount
+        {
+            get { return this.secondWordCount ?? 0; }
+            set { this.secondWordCount = value; }
+        }
     }
 
     public class ReapplyAnnotationR
@@ -128,6 +163,11 @@
 
     public class ReapplyFavourite
     {
+        // Stands in for a height that was not sent; at offset 0 any positive height will do.
+        private const int UnmeasuredDocHeight = 1;
+
+        private int? yDocHeight;
+
         public MigrationSet MigrationSet { get; set; }
 
         /// <summary>
@@ -135,7 +175,24 @@
         /// </summary>
         public int DocId { get; set; }
 
-        public int YDocHeight { get; set; }
+        /// <summary>
+        /// May be left out for a favourite at the top of the document. While unassigned, this
+        /// is 1 if YOffset is 0, and 0 for any other YOffset, which needs a real height. An
+        /// assigned height, 0 included, is returned as it is.
+        /// </summary>
+        public int YDocHeight
+        {
+            get
+            {
+                if (this.yDocHeight.HasValue)
+                {
+                    return this.yDocHeight.Value;
+                }
+
+                return this.YOffset == 0 ? UnmeasuredDocHeight : 0;
+            }
+            set { this.yDocHeight = value; }
+        }
 
         public int YOffset { get; set; }
     }
